When a saved state is validated and the popup lists removed synapses, skills and gear, every removed item gets its own line, even if the same name comes up many times. A player who loses several copies of one item reads a run of identical lines, and a long list has no upper bound.

Names that repeat within a section should share one line with a count, such as "Visor x3". Designers should also be able to set, in the inspector, a limit on the names each section lists, with a closing "+N" line for the items left out. By default there is no limit.

The three list sections of the popup all work the same way today. After the header is set active, a foreach walks the removed names and, for each one, instantiates the text template under the template's parent, sets the text to the name plus a line break and switches the instance on. Nothing compares one name with another, so the number of lines equals the number of entries in the collection.

That is fine for a handful of different names, but the entries are plain strings, and nothing in the loops suggests they are unique. Gear is the obvious case: a player can probably own several pieces with the same display name, and if that item goes away, all of them go at once. The popup then repeats one word down the panel, and the player has to count lines to learn how much was lost.

Take a RemovedGear collection holding Visor, Gloves, Visor, Visor. Under the present loop the section shows its header and then four lines: Visor, Gloves, Visor, Visor. With grouping it shows the header and two lines, "Visor x3" and "Gloves". The same information is there, the quantity is easier to read, and two text objects are saved.

The second half of the need is length. Grouping does nothing for a save that loses thirty different items, and the loops have no stopping point. How many lines the panel can hold is a layout question that depends on the prefab, so I do not want to pick a number in code. A serialized integer beside the template reference fits, because that is where this component already takes its fade duration and its template from.

The limit should be opt-in. I start the field at 0 and read 0 or anything below it as "show every name". A scene or prefab that already carries this component has no stored value for the new field, so Unity leaves the initializer's 0 in place and no name disappears until somebody decides it should. Treating negative numbers as unlimited also means a slip in the inspector cannot empty a section.

When the limit does cut a list, silently dropping names would be worse than a long list, since this popup exists to tell the player what was taken. So a last line says how many items are not named. It counts items rather than distinct names: with a limit of 2 and the entries Helm, Boots, Ring, Ring, the section reads Helm, Boots, "+2". Writing "+1" there would understate the loss, because two rings are gone.

That closing line comes on top of the limit, so a limit of 2 can yield three lines under the header. I considered counting it inside the limit, but then a limit of 1 would leave room only for "+4" and no name at all, which is a poor reading of "show one name". The comment on the field says so, to spare whoever tunes the prefab a surprise.

For the wording I stay with symbols. The headers come from LocUtility by key, and any new phrase such as "and four more" would need a key in the localization data, which lies outside this class. "x3" and "+2" read the same in most languages. I use the plain letter x instead of the multiplication sign, because a TextMeshPro font asset may well lack that glyph, while the letter is almost certainly in it.

Order matters a little. The loops show names in the order the collection yields them, and I keep that by placing each name where it first occurs. Sorting by count or alphabetically would be a separate decision that nobody needs here. Only repeats move, and they move into the line of their first occurrence, so a section without duplicates and without a limit gets exactly the strings it gets now.

To group, I use two parallel lists, one for distinct names and one for counts, and look names up with IndexOf. A dictionary would be the reflex, but it throws on a null key, whereas today a null name merely produces a blank line, since concatenating null with a line break is legal. IndexOf accepts null, so that odd case keeps working. The lookup is linear, which is irrelevant at the size of a list a player is meant to read.

Comparison is by exact string. Two different skills that share a display name will merge into one line with a count of two. That is acceptable, because the player sees two identical lines today and cannot tell them apart either. Names that differ in case or spacing stay separate, and I do not want to guess that they mean the same thing.

Writing this logic three times inside the sections would invite the copies to drift, so the three loops become calls to one private method that takes the names as an IEnumerable of string. A second small method creates a single line from the template, as both the names and the closing line need it. The collections are already walked as strings, so they most likely convert directly, but their declared type still has to be checked when this compiles. The Count checks around each section stay, so an empty list still adds neither header nor names. I leave the header code alone, since its line breaks vary and it is not part of this need.

The signature of Display does not change. HUBOrchestrator finds the popup and passes it the validator result from the game state, and that call keeps compiling and keeps its meaning. What differs for it is only the text under the headers when names repeat or a limit is set. The comment that promises one instance per name, with three removed synapses making four text objects, becomes false for repeated names and has to be reworded, and the description at the top should mention the grouping and the limit.

A test should pin down the line texts for a section. Visor, Gloves, Visor, Visor without a limit gives "Visor x3" then "Gloves", and with a limit of 1 it gives "Visor x3" then "+1". A limit equal to the number of distinct names must give no closing line, since nothing is left over. Three different names without a limit must give three bare names with no count. A negative limit should behave like 0. Each of those texts ends in a line break, as the name lines do now.

@@ -3,9 +3,11 @@
  * and gear, plus notices for patient, shop, skill and mind tree resets. Display takes a hard input
  * lock, rebuilds the text list from a template and fades the panel in. Hide releases that lock and
  * fades the panel out before deactivating it. The two work as a pair, since Hide gives back the
- * lock id that Display stored.
+ * lock id that Display stored. Names that repeat within a section share one line with a count, and
+ * the number of names listed per section can be limited in the inspector.
  */
 #define ENABLE_LOGS
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -21,6 +23,14 @@
 
     [SerializeField]
     private TextMeshProUGUI _textTemplate;
+
+    /// <summary>
+    /// Most names one list section may show; 0 or less shows every name. The line that sums up the
+    /// items left out comes on top of this number.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most names shown per list section. 0 or less shows every name.")]
+    private int _maxNamesPerSection = 0;
 
     protected bool _doesLockInput;
 
@@ -44,8 +54,9 @@
                 Destroy(child.gameObject);
         }
 
-        // Each list section adds one header instance and then one instance per name, so three
-        // removed synapses make four text objects; an empty list adds nothing.
+        // Each list section adds one header instance and then one instance per distinct name, so
+        // three different synapses make four text objects and three of the same name make two. A
+        // section cut by the limit adds one more for the rest; an empty list adds nothing.
         if(characterStateValidatorResultInfo.ItemPersistenceResult.RemovedSynapse.Count > 0)
         {
             // Copies go into the template's parent and are activated one by one, since the
@@ -54,12 +65,7 @@
             textInstance.text = "\n"+LocUtility.Instance.GetLocStringText("gameStateChangePopup_synapsesRemoved")+"\n";
             textInstance.gameObject.SetActive(true);
 
-            foreach(string synapse in characterStateValidatorResultInfo.ItemPersistenceResult.RemovedSynapse)
-            {
-                TextMeshProUGUI instance = Instantiate<TextMeshProUGUI>(_textTemplate, _textTemplate.transform.parent);
-                instance.text = synapse + "\n";
-                instance.gameObject.SetActive(true);
-            }
+            AddNameLines(characterStateValidatorResultInfo.ItemPersistenceResult.RemovedSynapse);
         }
 
         if(characterStateValidatorResultInfo.ItemPersistenceResult.RemovedSkills.Count > 0)
@@ -69,12 +75,7 @@
             textInstance.text = "\n\n" + LocUtility.Instance.GetLocStringText("gameStateChangePopup_skillDisassembled") + "\n";
             textInstance.gameObject.SetActive(true);
 
-            foreach(string skill in characterStateValidatorResultInfo.ItemPersistenceResult.RemovedSkills)
-            {
-                TextMeshProUGUI instance = Instantiate<TextMeshProUGUI>(_textTemplate, _textTemplate.transform.parent);
-                instance.text = skill + "\n";
-                instance.gameObject.SetActive(true);
-            }
+            AddNameLines(characterStateValidatorResultInfo.ItemPersistenceResult.RemovedSkills);
         }
 
         if(characterStateValidatorResultInfo.ItemPersistenceResult.RemovedGear.Count > 0)
@@ -83,12 +84,7 @@
             textInstance.text = "\n\n" + LocUtility.Instance.GetLocStringText("gameStateChangePopup_gearRemoved")+"\n";
             textInstance.gameObject.SetActive(true);
 
-            foreach (string gear in characterStateValidatorResultInfo.ItemPersistenceResult.RemovedGear)
-            {
-                TextMeshProUGUI instance =  Instantiate<TextMeshProUGUI>(_textTemplate, _textTemplate.transform.parent);
-                instance.text = gear + "\n";
-                instance.gameObject.SetActive(true);
-            }
+            AddNameLines(characterStateValidatorResultInfo.ItemPersistenceResult.RemovedGear);
         }
 
         // Flag sections add a single notice line with no item list under it.
@@ -128,6 +124,59 @@
         _cg.DOFade(1f, _fadeInDur);
     }
 
+    /// <summary>
+    /// Adds the lines under one section header: each distinct name once, in order of first
+    /// occurrence, with a count if it repeats, then a "+N" line for items beyond the limit.
+    /// </summary>
+    private void AddNameLines(IEnumerable<string> itemNames)
+    {
+        // The lists run in parallel: counts[i] is how often distinctNames[i] occurs.
+        List<string> distinctNames = new List<string>();
+        List<int> counts = new List<int>();
+
+        foreach (string itemName in itemNames)
+        {
+            int index = distinctNames.IndexOf(itemName);
+            if (index < 0)
+            {
+                distinctNames.Add(itemName);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        int shownCount = distinctNames.Count;
+        if (_maxNamesPerSection > 0 && shownCount > _maxNamesPerSection)
+            shownCount = _maxNamesPerSection;
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            string line = distinctNames[i];
+            if (counts[i] > 1)
+                line += " x" + counts[i];
+
+            AddTextLine(line + "\n");
+        }
+
+        // The remainder counts items, not distinct names, so repeats are not understated.
+        int hiddenCount = 0;
+        for (int i = shownCount; i < counts.Count; i++)
+            hiddenCount += counts[i];
+
+        if (hiddenCount > 0)
+            AddTextLine("+" + hiddenCount + "\n");
+    }
+
+    private void AddTextLine(string text)
+    {
+        TextMeshProUGUI instance = Instantiate<TextMeshProUGUI>(_textTemplate, _textTemplate.transform.parent);
+        instance.text = text;
+        instance.gameObject.SetActive(true);
+    }
+
     public void Hide()
     {
         if(_lockId != -1)
